A memento holder keeps one flag for the primary role and one for the secondary role, but callers can only read or write them one role at a time. Anything that saves both flags, clears them for a while and puts them back needs a separate variable and call per role, and a forgotten role goes unnoticed. Let callers read both flags as one value, switch several at once, and put a saved combination back exactly. A role value left at its default should mean "no role". Existing single-role calls, role values and holder implementations must keep working unchanged.

The holder contract has two flag operations, SetFlag and GetFlag, and each takes a single PlacementRole. The enum defines Primary as 1 and Secondary as 2 and nothing else, and its comment says outright that the default value matches neither role. So there is no value in this vocabulary that can say "both" or "neither", and a caller that cares about the pair has to handle it as two unrelated booleans.

That matters because the pair is what callers really work with. SequencedLayouter reads the Primary flag into one variable and the Secondary flag into another, creates a memento, and then switches both flags off with two more calls. Every step is written out once per role. If one of those lines is dropped, everything still compiles and the holder simply stays in a half-changed state, which is hard to trace from a layout result.

The numbers already chosen for the enum point to the answer. One and two are distinct bits, so a combination of roles fits in the same type without renumbering anything. I only need to name the two values that are missing, None for 0 and Both for the union of the two, and mark the enum with the Flags attribute so that the intent is plain. Primary and Secondary keep their values, so code that compares, casts or stores them sees the same numbers as before.

The obvious alternative is to put the combined operations on IMementoHolder itself. I decide against it because each class implementing the interface would then have to grow new members at once, and the work would be identical in each. The combined behaviour can be expressed entirely through GetFlag and SetFlag, so extension methods give every holder the feature with no work in the implementers. Another route would be to let SetFlag accept Both directly, but existing implementations are probably written for one role per call, and what they do with 3 would have to be checked one by one.

For that reason the single-role members get an explicit contract: exactly one of Primary or Secondary goes in, never None or Both. Naming the new values makes it easier to pass them by mistake, so the comment has to say where they belong. The extension methods respect the same rule, since they only ever hand the holder Primary or Secondary.

Three operations cover the need. GetFlags collects the roles that are on. SetFlags writes one value to the roles it is given and leaves the others alone. ReplaceFlags makes the holder match a combination exactly and returns what was there before. The third is not a luxury: switching saved roles on with SetFlags cannot switch off a role that was turned on in the meantime, so it is not a true restore.

Take a holder with Primary on and Secondary off. Today a caller gets true from one GetFlag call and false from the other, and must keep both. With the new methods GetFlags returns Primary, value 1. Calling ReplaceFlags with None then returns 1 and switches both flags off. Suppose the work in between turns Secondary on. ReplaceFlags with the saved 1 writes true to Primary and false to Secondary, which is the starting state, and returns Secondary, value 2. SetFlags with 1 and true would have left both on, so GetFlags would give 3.

The edges are few. SetFlags with None makes no call to the holder at all, whichever value is passed. Both reaches each flag once. Bits outside the two roles, which only a cast could produce, match neither test and are ignored; I prefer that to a new exception in code this small. GetFlags builds its result from None, so it can only return 0, 1, 2 or 3.

Order deserves some care, because a holder is free to react when a flag is set. The methods go through Primary first and then Secondary, the same order SequencedLayouter uses when it clears them, and ReplaceFlags reads both flags before it writes either. If some holder made one flag depend on the other, writing them in turn could still give a surprising result, but the same would be true of the separate calls made today.

There is one small visible side effect of naming zero. Formatting a default PlacementRole as text gives "0" now and will give "None", and a cast 3 will read as "Both" instead of "3". Neither number is a defined role at present, so I do not expect anything to depend on that text, and the names "Primary" and "Secondary" print as before. The enum comment that says there is no zero member becomes false and has to be rewritten, and the description at the top of the file should mention the combined access.

I leave Memento and CreateMemento out of this. It would be tempting to offer one call that saves the memento together with the flags, but whether a memento already carries the flags is up to each holder, and folding the two together would need that settled first. The attribute needs the System namespace imported, and nothing else new is required.

A test should use a simple fake holder that stores two booleans and records its calls. It should check GetFlags for all four states, and check that SetFlags with Secondary leaves Primary untouched and that None causes no SetFlag call. It should also run the save, clear, disturb and restore sequence above and expect the starting state back. Finally it should assert that the holder never receives None or Both, since that is the promise that keeps existing implementations safe.

@@ -2,8 +2,10 @@
  * Declares sbyte-backed enums and four interfaces for layer-based placement: ILayoutSettings
  * receives distances through write-only properties and applies them to a graph, its NodeList
  * layers and an accessor; the calculator and segment provider work on a graph and an
- * IMutableStore; IMementoHolder holds a memento and one flag per PlacementRole.
+ * IMutableStore; IMementoHolder holds a memento and one flag each for the Primary and Secondary
+ * roles, and MementoHolderFlags reads and writes those flags as one combined PlacementRole.
  */
+using System;
 using App.Maps;
 using GraphAlgorithms;
 
@@ -64,12 +66,16 @@
     }
 
     /// <summary>
-    /// Has no zero member, so default(PlacementRole) is 0 and matches neither role.
+    /// Primary and Secondary are distinct bits, so they can be combined: Both holds the two of
+    /// them, and None, which is also default(PlacementRole), holds neither.
     /// </summary>
+    [Flags]
     internal enum PlacementRole : sbyte
     {
+        None = 0,
         Primary = 1,
         Secondary = 2,
+        Both = Primary | Secondary,
     }
 
     internal enum PlacementPriority : sbyte
@@ -104,14 +110,80 @@
         NodeList[] GetSegments(LayoutGraph graph, IMutableStore store, int count);
     }
 
+    /// <summary>
+    /// Its flag members work on one role per call; MementoHolderFlags adds the calls that take or
+    /// return a combination of roles.
+    /// </summary>
     internal interface IMementoHolder
     {
         object CreateMemento();
 
         object Memento { get; set; }
 
+        /// <summary>
+        /// Expects exactly one role, Primary or Secondary, never None or Both.
+        /// </summary>
         void SetFlag(PlacementRole role, bool value);
 
+        /// <summary>
+        /// Expects exactly one role, Primary or Secondary, never None or Both.
+        /// </summary>
         bool GetFlag(PlacementRole role);
     }
+
+    /// <summary>
+    /// Reads and writes the flags of an IMementoHolder for several roles in one call. The holder
+    /// itself is always given a single role, Primary before Secondary.
+    /// </summary>
+    internal static class MementoHolderFlags
+    {
+        /// <summary>
+        /// Returns the roles whose flag is on, or None when both are off.
+        /// </summary>
+        public static PlacementRole GetFlags(this IMementoHolder holder)
+        {
+            PlacementRole roles = PlacementRole.None;
+            if (holder.GetFlag(PlacementRole.Primary))
+            {
+                roles |= PlacementRole.Primary;
+            }
+            if (holder.GetFlag(PlacementRole.Secondary))
+            {
+                roles |= PlacementRole.Secondary;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Writes value to the flag of each role in roles and leaves the other flags alone.
+        /// </summary>
+        public static void SetFlags(this IMementoHolder holder, PlacementRole roles, bool value)
+        {
+            if (Includes(roles, PlacementRole.Primary))
+            {
+                holder.SetFlag(PlacementRole.Primary, value);
+            }
+            if (Includes(roles, PlacementRole.Secondary))
+            {
+                holder.SetFlag(PlacementRole.Secondary, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the flags of the roles in roles and switches off the rest. Returns the
+        /// roles that were on before, so that a later call can put them back.
+        /// </summary>
+        public static PlacementRole ReplaceFlags(this IMementoHolder holder, PlacementRole roles)
+        {
+            PlacementRole previous = holder.GetFlags();
+            holder.SetFlag(PlacementRole.Primary, Includes(roles, PlacementRole.Primary));
+            holder.SetFlag(PlacementRole.Secondary, Includes(roles, PlacementRole.Secondary));
+            return previous;
+        }
+
+        private static bool Includes(PlacementRole roles, PlacementRole role)
+        {
+            return (roles & role) != PlacementRole.None;
+        }
+    }
 }
